Random mazes can come out unreadable. The random colours are chosen without comparing them, so walls can nearly match the background, the path can nearly match the walls, and the start and end can sink into a dark path. Every colour chosen at random should be clearly lighter or darker than what it has to be seen against, in the presets as well, since they use the same random colours. Colours that already read well should stay as drawn, walls deliberately hidden in the background should still occur, and colours a user sets by hand must not be altered.

The random step picks colours in one of four ways and then, on a draw under 33 of 100, copies the background over the walls. At no point does it compare two colours with each other. Each scheme is a recipe that usually gives a readable maze, but nothing checks the result, so readability is left to luck.

The weakest recipe is the last one, for draws of 40 and below. It sets the start to half of each channel of the path and gives the end the same value. For a bright path that is a clear step down. For a dark path it is hardly a step at all, because half of a small number is still close to it. With a path of (60, 40, 50) the present lines give (30, 20, 25) for both marks, and the two ends of the route are then very hard to find.

The light scheme has a different gap. By its own comment it takes light walls and light paths together, so the two can land next to each other, and both can land next to a light background. The scheme for 61 to 80 has the same trouble at the dark end. The palette branch copies five colours into background, walls, path, start and end by position, and position says nothing about how far apart they are.

I need a measure first. Weighted brightness, with 299, 587 and 114 thousandths for red, green and blue, is the usual integer formula and gives 0 to 255. Hue difference also helps the eye, but with thin walls and narrow paths lightness carries most of the separation, and a single number keeps the rule easy to reason about. Two colours of different hue and equal brightness will be moved although some people could tell them apart; I accept that.

For the threshold I take 40. The default colours are a useful yardstick: white is 255, the wall (144, 53, 114) is 87, the path (207, 106, 136) is 139, the black start is 0 and the end (208, 208, 208) is 208. The tightest pair that matters there is the end against white, at 47, and path against wall is 52. A gap of 40 therefore accepts the combination the effect starts with, while still rejecting pairs that differ by a handful of levels.

Next is which pairs matter. Walls have to show against the background, unless they are meant to vanish. The path has to show against the background and the walls. Start and end have to show against the background and the path. I do not demand a gap between start and end, because the half-strength recipe makes them equal on purpose, and equal inputs still come out equal. The background itself never moves, so everything else has a fixed reference.

That list gives the order as well: walls, then path, then the two marks. It also means the half-strength rule has to wait until the path is final. If it ran earlier, the path might then be darkened towards a mark computed from its former value. So the scheme draw passes on the fact that it was 40 or lower, and the halving happens just after the path is settled.

Redrawing until the colours fit would be the obvious alternative. I reject it because the number of draws would then vary, a loop would need a cap, and the palette branch would have to throw away a whole palette for one bad pair. Shifting the chosen colour takes no extra draw, so the random calls in this method keep their count and order, and the hue largely survives. The price is that a palette colour may end up a shade away from its palette value, which I state in the comment there.

The shift mixes the colour with black or with white in steps of 1/255 and takes the first step that passes, trying black first at each step. I want to be sure this always ends well. One reference colour rules out the 79 levels closer than 40 to it, two rule out at most 158 of 256, so an acceptable level always exists. Each step moves every channel by at most one, so brightness moves by at most one level, and the two directions together cover everything from 0 to 255. The return after the loop is there for the compiler, not for a real case.

Take the dark path again, with a white background and hidden walls. Its brightness is 47, far from 255, so (60, 40, 50) stays. Its half, (30, 20, 25), has brightness 23, only 24 away. Going darker needs a level of 7 or less, which takes far more steps than going lighter to 87. At step 71 towards white the mark becomes (92, 85, 89) with brightness 87, exactly 40 above the path, and start and end both take it.

For the light scheme, suppose a white background, walls of (240, 230, 220) and a path of (235, 225, 235). Today those stand at 231 and 229: two levels apart, and both within 26 of the white behind them. Under the new rule the walls go to (224, 214, 205), brightness 215, and the path to (180, 173, 180), brightness 175. Background, walls and path then sit 40 levels apart in a row, and the path keeps its faint tint.

Hidden walls stay a feature. When that draw succeeds the walls equal the background exactly, as now, and the wall check is skipped. The path is then compared with the same colour twice, which is harmless. This case gains most in a sense, because with no walls to see, the path is what carries the picture.

The presets get this without work of their own, since selecting one calls the random step before fixing sizes and switches. Maze, PacMan and TankBattalion each create their own generator; if they ask it for random values they will probably see shifted colours too, which is what is wanted. Colours set by hand are not affected, because only the random step calls the new logic and drawing still passes on the stored values. One thing to check is the transparent-background switch: when it is on, the gap to the background colour says nothing about whatever lies behind the picture, though the gaps between walls, path and marks still hold.

A test should run the random step many times and assert that path against background and walls, and both marks against background and path, differ by at least 40 in brightness, and that walls either equal the background or differ from it by as much. It should do the same across all preset indices. It is also worth pinning the two worked examples, and that a set of colours already far enough apart, such as the defaults, comes through unchanged. The exact boundary deserves a case too: a gap of 40 passes and 39 does not.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives a random maze effect. Init declares the parameters: maze width and height in
  * cells, path width in pixels, three switches, five colours and two choice lists. RandomValues
- * fills these with random values. SetParam fixes the sizes and picks one of 55 preset
+ * fills these with random values and keeps the drawn colours apart in brightness. SetParam fixes
+ * the sizes and picks one of 55 preset
  * combinations. Apply passes the parameters on to ApplyMaze from MazeBase, which draws the image.
  */
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     public class MazeGenerator : MazeBase
     {
+        /// <summary>
+        /// Smallest brightness gap, on a scale of 0 to 255, between two random colours that have
+        /// to be told apart in the maze.
+        /// </summary>
+        private const int MinContrast = 40;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -34,6 +41,7 @@
                 null,
                 null,
                 null,
+                // These defaults already keep the MinContrast gap that RandomValues enforces.
                 new ColorParameter(LanguageItem.背景顏色, Color.White, LanguageItem.背景透明_白色),
                 new ColorParameter(LanguageItem.迷宮_牆壁顏色, Color.FromArgb(144, 53, 114), LanguageItem.牆壁的顏色拐角處的檢查機制會影響到填滿結果的顏色),
                 new ColorParameter(LanguageItem.迷宮_路徑顏色, Color.FromArgb(207, 106, 136), LanguageItem.路徑顏色不一樣可產生離牆壁近的路徑),
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// 隨機參數產生
+        /// The colours are compared at the end, so that the maze stays readable.
         /// </summary>
         public override void RandomValues()
         {
@@ -81,7 +90,8 @@
 
             // One draw picks the colour scheme. Above 80 gives light walls and paths with dark
             // start and end. 61 to 80 gives the reverse. 41 to 60 uses a five-colour palette.
-            // Anything lower changes only start and end.
+            // Anything lower derives start and end from the path. These are starting colours
+            // only: SettleColors shifts those that are too close to each other.
             int t = Utility.Rand(rand, 100);
             if (t > 80)
             {
@@ -100,26 +110,45 @@
             else if (t > 40)
             {
                 // The palette overwrites the first five colour parameters in order, including
-                // background, start and end.
+                // background, start and end. Only the background is sure to keep its exact
+                // palette colour.
                 Color[] cc = MyPaletteList.RandomPalette(rand, 5);
                 for (int i = 0; i < 5; i++)
                 {
                     info.colorPar[i].Value = cc[i];
                 }
             }
+
+            // On a draw under 33 of 100, the walls take the background colour and blend into it.
+            bool hideWalls = (Utility.Rand(rand, 100) < 33);
+            SettleColors(hideWalls, t <= 40);
+        }
+
+        /// <summary>
+        /// Shifts the random colours until each one can be seen against its surroundings. The
+        /// background stays fixed, then walls, path, start and end follow in that order.
+        /// </summary>
+        private void SettleColors(bool hideWalls, bool marksFromPath)
+        {
+            if (hideWalls)
+            {
+                info.Color2 = info.Color1;
+            }
             else
             {
-                // Start becomes the path colour at half strength, and end matches it. The default
-                // path (207, 106, 136) gives (103, 53, 68) for both.
+                info.Color2 = MoveApart(info.Color2, info.Color1);
+            }
+            info.Color3 = MoveApart(info.Color3, info.Color1, info.Color2);
+
+            if (marksFromPath)
+            {
+                // Start becomes the settled path colour at half strength, and end matches it. The
+                // default path (207, 106, 136) gives (103, 53, 68) for both.
                 info.Color4 = Color.FromArgb(info.Color3.R / 2, info.Color3.G / 2, info.Color3.B / 2);
                 info.Color5 = info.Color4;
             }
-
-            // On a draw under 33 of 100, the walls take the background colour and blend into it.
-            if (Utility.Rand(rand, 100) < 33)
-            {
-                info.Color2 = info.Color1;
-            }
+            info.Color4 = MoveApart(info.Color4, info.Color1, info.Color3);
+            info.Color5 = MoveApart(info.Color5, info.Color1, info.Color3);
         }
 
         public override int GetParamCount()
@@ -136,7 +165,8 @@
 
         public override void SetParam(int index)
         {
-            // RandomValues gives each preset fresh random colours, and the fixed sizes and
+            // RandomValues gives each preset fresh random colours, already kept apart in
+            // brightness so that the preset can be made out, and the fixed sizes and
             // switches below then replace its random ones. The index splits into List1 = index % 5
             // and List2 = index / 5, so index 23 gives fill mode 3 with end pattern 4.
             RandomValues();
@@ -150,6 +180,46 @@
             info.List2 = index / levelColor;
         }
 
+        /// <summary>
+        /// Returns the colour unchanged if it stands out from all the others. Otherwise mixes it
+        /// with black or white, whichever needs fewer steps. Two others rule out at most 158 of
+        /// the 256 brightness levels, so a fitting shade always exists.
+        /// </summary>
+        private static Color MoveApart(Color color, params Color[] others)
+        {
+            if (IsApart(color, others))
+            {
+                return color;
+            }
+            for (int step = 1; step <= 255; step++)
+            {
+                Color darker = Mix(color, Color.Black, step);
+                if (IsApart(darker, others))
+                {
+                    return darker;
+                }
+                Color lighter = Mix(color, Color.White, step);
+                if (IsApart(lighter, others))
+                {
+                    return lighter;
+                }
+            }
+            return color;
+        }
+
+        private static bool IsApart(Color color, Color[] others)
+        {
+            foreach (Color other in others)
+            {
+                int gap = Brightness(color) - Brightness(other);
+                if (gap > -MinContrast && gap < MinContrast)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string GetParamName(int language, int index)
         {
             return info.TextList12(language);
@@ -177,6 +247,25 @@
                 info.Color1, info.Color2, info.Color3, info.Color4, info.Color5,
                 info.List1, info.List2);
         }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white).
+        /// </summary>
+        private static int Brightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Moves a colour step/255 of the way to the target and keeps its alpha.
+        /// </summary>
+        private static Color Mix(Color color, Color target, int step)
+        {
+            return Color.FromArgb(color.A,
+                color.R + (target.R - color.R) * step / 255,
+                color.G + (target.G - color.G) * step / 255,
+                color.B + (target.B - color.B) * step / 255);
+        }
     }
 
 
